Cancelling the sign-in progress during activation sign-in has no effect on the sign-in itself, which carries on regardless. Make cancelling actually stop the sign-in and end with no user, so nobody is logged in after backing out. Sign-in from JSON should behave as before.

LoginWithActivation creates a CancellationTokenSource and gives the progress runner a callback that cancels it, but the token never goes anywhere. Login takes only the account and the company ids, and it passes default(CancellationToken) to both the privacy prompt and LoginToOrg. Cancelling therefore flips a flag that nothing in the sign-in reads.

The source and the callback already exist, so the natural step is to let Login accept a token and hand it to the two calls that already have a slot for one. I make the parameter optional with a default that can never be cancelled, so a call with only an account and company ids keeps compiling and keeps today's behaviour. Checking the flag only after Login finishes would be smaller, but the user could already be signed in by then.

Two cases need care. The prompt may come back accepted just as the user cancels, so Login also checks the token after Confirm and returns null before it looks for a page. LoginToOrg or the prompt may instead signal cancellation by throwing; I still have to check which they do. LoginWithActivation therefore turns an OperationCanceledException into a null user, but only when its own source is cancelled, so an unrelated cancellation still surfaces. The account context is registered before the progress starts, and it stays registered after a cancel. If LoginToOrg completes before it notices the token, its user is still returned.

Take a user who cancels while the prompt is open and then accepts it. Today result is true and Login goes on towards LoginToOrg with a token whose CanBeCanceled is false. With the change, Login returns null at the prompt. If LoginToOrg throws on the cancelled token, the activation route also gives null. A test should pin down both outcomes, that an OperationCanceledException without a cancel still propagates, and that a Login call without a token passes one that cannot be cancelled.

@@ -145,23 +145,33 @@
             AccountManager.GetInstance().AddAccountContext(account);
             var cts = new CancellationTokenSource();
 
-            // Login runs while the sign-in progress text is shown; the last callback cancels cts.
-            user = await LoadingRunner.RunWithLoadingText<User>
-            (Login(account, companyIds),
-                TranslationData.LOGIN_PROGRESS, () => { cts.Cancel(); });
+            // Login runs while the sign-in progress text is shown; the last callback cancels cts,
+            // which Login observes. A cancelled sign-in ends with a null user.
+            try
+            {
+                user = await LoadingRunner.RunWithLoadingText<User>
+                (Login(account, companyIds, cts.Token),
+                    TranslationData.LOGIN_PROGRESS, () => { cts.Cancel(); });
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                user = null;
+            }
             return user;
         }
 
         /// <summary>
         /// Returns null when the user declines the privacy prompt or when MainPage is not a
-        /// CustomNavigationPage. A null account skips the prompt.
+        /// CustomNavigationPage. A null account skips the prompt. Cancelling during the prompt
+        /// also gives null, even if the user accepts it.
         /// </summary>
-        private async Task<User> Login(Account account, IList<long> companyIds)
+        private async Task<User> Login(Account account, IList<long> companyIds,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if ((account != null) && (!account.AcceptedPrivacyPolicy)) {
 
-                bool result = await GetPrivacyPolicyPrompt().Confirm(account, default(CancellationToken));
-                if (!result)
+                bool result = await GetPrivacyPolicyPrompt().Confirm(account, cancellationToken);
+                if ((!result) || (cancellationToken.IsCancellationRequested))
                 {
                     return null;
                 }
@@ -208,7 +218,7 @@
                 }
 
                 // Whatever LoginToOrg returns is the signed-in user, and it may be null.
-                var loginResponse = await credentialPage.LoginToOrg(account, false, companyIds, default(CancellationToken), navigation, false);
+                var loginResponse = await credentialPage.LoginToOrg(account, false, companyIds, cancellationToken, navigation, false);
                 return loginResponse;
             }
             else
